Simplify how the FOVE rig fills its per-ray data. Today the three gaze rays are numbered in two ways: direction values are addressed by float offset (0, 3, 6), while raycast results are addressed by ray number (0, 1, 2). Each ray is therefore handed over twice under different numbers, and the code that spreads a vector over three floats exists twice. Passing the wrong kind of number would compile and silently corrupt neighbouring values. Each ray should have one number throughout, with the x, y, z layout defined once. The message contents must stay exactly as they are.

SendFove obtains three rays and then walks over them twice. The first pass calls SetDirection with 0, 3 and 6, which are positions in the flat directions array. The second pass calls SetRaycastEyeData with 0, 1 and 2, which are ray numbers. Both parameters are plain ints called index, so nothing at the call site tells a reader that they mean different things. The comment inside SetDirection has to explain that its index is the first of three consecutive slots, while the raycast method derives the same kind of position itself by multiplying by three.

The underlying cause is that the layout rule, three floats per ray in x, y, z order, is written out in two places. SetDirection writes it for directions with the multiplication already done by the caller, and the hit branch writes it for hitPositions with the multiplication done locally. A slip between the two conventions is easy to make and hard to notice. SetDirection(1, right_direction) compiles, and it writes slots 1, 2 and 3, which overwrites the left ray's y and z and puts the right ray's z in slot 3, where its x belongs.

I want the ray number to be the only number that SendFove deals in. A small helper, SetRayVector, takes the target array, the ray number and the vector, and it is the single owner of the times-three rule. Both directions and hitPositions go through it. With that in place there is no reason to hand over each ray twice, so one method, SetEyeData, writes the direction and then does the raycast work for the same ray. SendFove is left with three calls, numbered 0, 1 and 2.

A narrower option is to keep SetDirection and only change its argument to a ray number. That removes the mixed numbering, but it leaves two copies of the component writes and two parallel lists of calls that must agree. Looping over an array of rays is another possibility, but with three named rays it adds an allocation or another field and hides which ray is the combined one. Three explicit calls read better, especially since index 2 has the extra job of updating gaze_depth.

Concretely, take a combined ray with direction (0, 0.6, 0.8). Today SetDirection(6, combined_direction) puts 0 in directions[6], 0.6 in directions[7] and 0.8 in directions[8]. With the new code SetEyeData(2, combined_direction) passes 2 to SetRayVector, which computes 6 and fills the same three slots with the same values. If that ray hits at (1, 2, 3), the present branch computes position_index as 6 and stores 1, 2 and 3 in hitPositions[6] to [8]; the helper does precisely that too.

The validity rules need care now that the two steps share a method. At present the direction is copied whether or not the result is valid, because SetDirection never looks at IsValid; only the raycast is guarded. The direction write therefore has to sit before that guard and outside it, and I say so in a comment. The hit position must stay inside the hit branch, so a miss still leaves the earlier position in place while both flags go to false. Moving either write across the condition would alter what is sent.

The order of work changes slightly: each ray's raycast now follows its own direction instead of following all three directions. The raycast uses the result it is given and does not read directions, and all three rays are fetched before any of this starts, so the values are unaffected. The methods being replaced are private, and SendFove keeps its signature, so the SendFove command class that is built on FoveLeapMotionRig needs no adjustment. The field comment that names SetRaycastEyeData does have to follow the new name.

A test should pin the slot layout and the two validity cases. Three rays with distinct directions should land in slots 0 to 2, 3 to 5 and 6 to 8. An invalid result should still update its direction while its hit flag reads false, and a miss after a hit should leave the old position untouched. Since the rays come from the headset interface, such a test probably needs recorded or simulated gaze; otherwise comparing messages for a fixed scene before and after is the practical check.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Entries are indexed 0 for left, 1 for right and 2 for combined, matching the index
-        /// passed to SetRaycastEyeData.
+        /// passed to SetEyeData.
         /// </summary>
         bool[] hits = new bool[3];
         bool[] objectHits = new bool[3];
@@ -81,15 +81,11 @@
             Fove.Result<Ray> right_direction = foveInterface.GetGazeRay(Fove.Eye.Right);
             Fove.Result<Ray> combined_direction = foveInterface.GetCombinedGazeRay();
 
-            //Set the eye direction data
-            SetDirection(0, left_direction);
-            SetDirection(3, right_direction);
-            SetDirection(6, combined_direction);
-
-            // Index 2 is the combined ray, and it is the only index that also updates gaze_depth.
-            SetRaycastEyeData(0, left_direction);
-            SetRaycastEyeData(1, right_direction);
-            SetRaycastEyeData(2, combined_direction);
+            // Each ray has one index for all of its data. Index 2 is the combined ray, and it is
+            // the only index that also updates gaze_depth.
+            SetEyeData(0, left_direction);
+            SetEyeData(1, right_direction);
+            SetEyeData(2, combined_direction);
 
             eyeStates[0] = GetEyeState(FoveManager.GetEyeState(Fove.Eye.Left));
             eyeStates[1] = GetEyeState(FoveManager.GetEyeState(Fove.Eye.Right));
@@ -122,32 +118,31 @@
                 return 2;
         }
 
-        //Set an eye direction value to the FBOutput data buffer
-        private void SetDirection(int index, Fove.Result<Ray> result)
+        //Write a vector to the three consecutive slots that belong to one ray
+        private static void SetRayVector(float[] values, int index, Vector3 vector)
         {
-            // index is the first of three consecutive slots: 0, 3 or 6.
-            Vector3 gaze_direction = result.value.direction;
-            directions[index] = gaze_direction.x;
-            directions[index + 1] = gaze_direction.y;
-            directions[index + 2] = gaze_direction.z;
+            // For example, index 2 writes values[6], [7] and [8].
+            int first = index * 3;
+            values[first] = vector.x;
+            values[first + 1] = vector.y;
+            values[first + 2] = vector.z;
         }
 
-        private void SetRaycastEyeData(int index, Fove.Result<Ray> result)
+        //Set the gaze direction and the raycast results of one ray
+        private void SetEyeData(int index, Fove.Result<Ray> result)
         {
-            // Both flags are cleared first, so a miss or an invalid ray reports false instead of
-            // the previous call's result.
+            // The direction is written whether or not the ray is valid.
+            SetRayVector(directions, index, result.value.direction);
+
+            // Both flags are cleared before the raycast, so a miss or an invalid ray reports false
+            // instead of the previous call's result.
             objectHits[index] = false;
             hits[index] = false;
             RaycastHit eye_hit;
             if (result.IsValid && Physics.Raycast(result.value, out eye_hit))
             {
                 hits[index] = true;
-                // For example, index 2 writes hitPositions[6], [7] and [8].
-                int position_index = index * 3;
-                Vector3 position = eye_hit.point;
-                hitPositions[position_index] = position.x;
-                hitPositions[position_index + 1] = position.y;
-                hitPositions[position_index + 2] = position.z;
+                SetRayVector(hitPositions, index, eye_hit.point);
 
                 //The gaze depth is the combined gaze's distance to its hit
                 if (index == 2)
